The hit-chunk init record checks a chunk's layout, but it gives no way to ask about it. Anyone sending or receiving chunks has to redo the chunking arithmetic to find:
- how many chunks a report splits into,
- which offsets they start at,
- how many hits each holds,
- where a given chunk sits and whether it is the last.

The empty-report case, which is one empty chunk, is easy to get wrong. The record should answer these questions itself, using the same rules its validation enforces.

Validate on ProductCombatHitInit already holds the chunking rule in one expression. Offsets are multiples of ProductCombatHitPackage.MaximumHitsPerChunk. An empty report is a single chunk with Offset 0 and Count 0. Any other chunk must have Offset below TotalCount and Count equal to Math.Min(MaximumHitsPerChunk, TotalCount - Offset). That rule is only enforced, never offered. A producer building chunks, or a receiver deciding whether a report's hit list is complete, has to rebuild it from scratch. The cloud side keeps per-chunk state from the init request, so it probably needs exactly this to know when the last chunk has arrived.

I want the record itself to expose the layout, so the check and the answers cannot drift apart:
- Static helpers for a given total: the expected count at an offset, the number of chunks, and the list of chunk offsets.
- Instance helpers for one chunk: its index and whether it is the last.

I make these methods, not computed properties. The record is serialized as a request contract, and an extra get-only property would likely end up in the JSON and change what the server receives. I also point Validate's count check at the new expected-count helper, so the rule lives in one place. The surrounding conditions already guarantee Offset >= 0 and Offset < TotalCount before that call, so the helper returns exactly what Math.Min returned and every error code stays the same.

Edge cases:
- ChunkCount(0) is 1, because an empty report still travels as one empty chunk. ChunkOffsets(0) therefore yields just 0.
- A negative total gives no chunks instead of throwing.
- I compute the count as (total - 1) / size + 1 rather than total + size - 1, so a huge unvalidated total cannot overflow.
- ExpectedCount returns 0 for an offset outside the hit list, so callers can probe safely.
- ChunkIndex and IsLastChunk are only meaningful once Validate has passed. The comment says so.

Take a chunk size of 500 and 1200 hits. ChunkCount is 3 and the offsets are 0, 500 and 1000. ExpectedCount at 1000 is 200, and the init at offset 1000 has ChunkIndex 2 and IsLastChunk true. With 1000 hits, ChunkCount is 2 and ExpectedCount at 1000 is 0. With 0 hits, the single init at offset 0 reports index 0 and last true.

Tests should pin these values, including exact multiples and the zero case. They should also confirm that Validate still accepts and rejects the same inputs: offset 1000 with count 200 passes and count 500 fails with PRODUCT_HIT_RANGE.

@@ -25,7 +25,7 @@
         // 500 and 1200 hits, offset 1000 needs count 200.
         ContractJson.Require(TotalCount is >= 0 and <= 200000
             && Offset >= 0 && Offset % ProductCombatHitPackage.MaximumHitsPerChunk == 0
-            && (TotalCount == 0 ? Offset == 0 && Count == 0 : Offset < TotalCount && Count == Math.Min(ProductCombatHitPackage.MaximumHitsPerChunk, TotalCount - Offset)),
+            && (TotalCount == 0 ? Offset == 0 && Count == 0 : Offset < TotalCount && Count == ExpectedCount(TotalCount, Offset)),
             "PRODUCT_HIT_RANGE");
         ContractJson.Require(CompressedSize is > 0 and <= 2162688L
             && UncompressedSize is > 0 and <= 2097152L, "PRODUCT_HIT_SIZE");
@@ -34,6 +34,24 @@
             ContractJson.Require(hash is { Length: 64 } && hash.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'),
                 "PRODUCT_HIT_HASH");
     }
+
+    // Hits carried by the chunk at offset when the report holds totalCount hits; zero outside the hit list.
+    public static int ExpectedCount(int totalCount, int offset) =>
+        offset < 0 || offset >= totalCount ? 0 : Math.Min(ProductCombatHitPackage.MaximumHitsPerChunk, totalCount - offset);
+
+    // Chunks a report with totalCount hits is cut into; an empty report still travels as one empty chunk.
+    public static int ChunkCount(int totalCount) =>
+        totalCount < 0 ? 0 : totalCount == 0 ? 1 : (totalCount - 1) / ProductCombatHitPackage.MaximumHitsPerChunk + 1;
+
+    // Offsets of every chunk in order, starting at 0.
+    public static IEnumerable<int> ChunkOffsets(int totalCount) =>
+        Enumerable.Range(0, ChunkCount(totalCount)).Select(index => index * ProductCombatHitPackage.MaximumHitsPerChunk);
+
+    // Position of this chunk within its report; meaningful once Validate has passed.
+    public int ChunkIndex() => Offset / ProductCombatHitPackage.MaximumHitsPerChunk;
+
+    // True when this chunk closes the report's hit list; meaningful once Validate has passed.
+    public bool IsLastChunk() => ChunkIndex() == ChunkCount(TotalCount) - 1;
 }
 
 public sealed record ProductCombatHitBody(string SchemaVersion, Guid ReportOperationId, string Generation, Guid CaptureId,
